The job tests say that number formatting in the output is part of what they check, but most decimal fields are compared for one message or one line only. A job that writes a weight or an amount with a trailing zero in the second message, or further down the first, still passes. For the jobs whose tests read decimal fields, MapTo893 to MapTo896, MapTo920 and MapTo924, those fields should be held to one plain number form wherever they occur in the output. A failure should name the field and show the offending texts. All existing comparisons stay as they are.

The header comment promises that, because expected values are strings, number formatting is part of what is checked. That holds only for the values a test actually reads. In the MapTo895 test, F361 is taken from the G84 of messages[0], and the line after it reads F866 from messages[1], not a total. In the MapTo920 test, F81_1 is taken from the F04 of lines[0], although the assertion just above shows that there are two lines.

Formatting faults are exactly the sort that hide in unread values. A number such as 12.5 looks the same under several formatters, while a whole number or a value with a trailing zero separates a good one from a bad one. Whether the compared value happens to be a telling one depends on the sample, so one comparison per field is thin evidence.

Take the second claim line of MapTo920 and suppose its F81_1 comes out as "120.0". Under the present lines only lines[0] is compared, with "480", so nothing in that assertion notices. Under the new lines the value is collected with the others, fails the pattern, and the test stops with "F81_1=120.0" in its message. A value of "120" passes both ways.

MapTo924 shows the same thing across messages. F610 is compared with "1450" in messages[0] only. If the second message had an F01 whose F610 read "980.50", the present assertion would still pass. With the new check the failure lists "F610=980.50", while "980.5" is accepted.

The obvious alternative is to add exact comparisons for each unread value. That pins more, but it means transcribing many more sample values into the tests, and the expected texts would have to be taken from each input file with care. The rule I want is about form, not about particular amounts, so I state the form once and apply it to every occurrence. The exact comparisons stay and keep pinning the values themselves.

The form is the one the existing expectations already follow: "12.5", "8", "61.09", "1.58", "480", "1450". None has a leading zero, an exponent or a separator, and none ends in a zero after the point. The PlainNumber pattern says that: an optional minus, then a zero or digits that do not start with zero, then a decimal part only if it ends in a non-zero digit. I anchor it with \A and \z so that a stray line break at the end does not slip through, which $ would allow.

I considered parsing to decimal and writing the value back for comparison. It would work, but it needs culture and number style arguments, and the accepted form would be buried in a format string. A pattern can be read directly, and it can be tested with a few texts.

AssertPlainNumbers walks all descendants of every message and asks Jobs.Values for the field on each one. This way a field is found at whatever depth its segment sits, without the helper knowing about loops such as LoopF09. I rely on Jobs.Values giving an empty result for an element that has no such field. That is probably so, since the tests already put Single on its results, but it has to be confirmed when the tests are run.

A check over every occurrence has one trap: if a name is misspelled, there are no occurrences and everything passes. So the helper first asserts that each named field yields at least one value. It requires nothing of any single message, because a field may be optional in the second one. Names are matched as written, so "F81_1" covers that name only and no other suffix.

For the failure text I collect the offending values with their field name and assert that the collection is empty. Matching each value in its own assertion would stop at the first bad one and would not say which field it came from. When a formatter goes wrong it usually affects several values at once, so seeing all of them for a field is worth the extra Select.

The calls go into the existing facts, next to an assertion on one of the fields concerned, because the messages are already in hand there and no job has to run again. Each call names only fields that its test compares as numbers. Dates and times are a different form, and I leave them alone here. The main risk is a sample value that legitimately appears in another form. I expect none, since one job probably formats a given field in a single way, but if one turns up it should be looked at rather than the pattern loosened.

The pattern itself deserves a test, because a pattern that accepts too much would make all six calls worthless without any sign of it. A small theory gives it texts of both kinds: "8", "12.5", "61.09", "0.5" and "-3" must match, while "8.0", "12.50", "012.5", ".5", "1.45E3" and "1,450" must not. That theory runs no job, so the header sentence saying that each test gets its messages from Jobs.Run would become false. I reword it to speak of the facts, and I mention both the wider number check and the theory there.

@@ -1,11 +1,13 @@
 /*
  * Runs eight mapping jobs on their sample inputs and checks selected field texts in the XML they
- * return, with one fact per job. Each test gets the message elements from Jobs.Run and asserts
+ * return, with one fact per job. Each fact gets the message elements from Jobs.Run and asserts
  * there are two of them. It then navigates with Jobs.Child and Jobs.Children to the segments whose
  * fields Jobs.Values reads. All expected values are strings, so number and time formatting in the
- * output is part of what is checked.
+ * output is part of what is checked. Decimal fields are also checked for their number form in every
+ * segment of both messages, and one theory checks the pattern that describes this form.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -17,6 +19,43 @@
 	/// </summary>
 	public class Jobs893To928Tests
 	{
+		// A number as the jobs should write it: no leading zeros, no exponent, no thousands
+		// separator, and a decimal part only if it ends in a digit other than zero.
+		private const string PlainNumber = @"\A-?(0|[1-9][0-9]*)(\.[0-9]*[1-9])?\z";
+
+		/// <summary>
+		/// Asserts that each named field occurs in the messages and that every value of it, in any
+		/// segment at any depth, is written as a plain number.
+		/// </summary>
+		private static void AssertPlainNumbers(XElement[] messages, params string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				string[] values = messages.SelectMany(m => m.Descendants()).SelectMany(s => Jobs.Values(s, field)).ToArray();
+				// A misspelled field name would otherwise pass without any value being looked at.
+				Assert.NotEmpty(values);
+				// The offending texts carry their field name, so one failure shows all of them.
+				Assert.Empty(values.Where(v => !Regex.IsMatch(v, PlainNumber)).Select(v => field + "=" + v));
+			}
+		}
+
+		[Theory]
+		[InlineData("8", true)]
+		[InlineData("12.5", true)]
+		[InlineData("61.09", true)]
+		[InlineData("0.5", true)]
+		[InlineData("-3", true)]
+		[InlineData("8.0", false)]
+		[InlineData("12.50", false)]
+		[InlineData("012.5", false)]
+		[InlineData(".5", false)]
+		[InlineData("1.45E3", false)]
+		[InlineData("1,450", false)]
+		public void PlainNumberAcceptsOnlyTheShortestForm(string text, bool expected)
+		{
+			Assert.Equal(expected, Regex.IsMatch(text, PlainNumber));
+		}
+
 		[Fact]
 		public void MapTo893CopiesItemInformationRequest()
 		{
@@ -27,6 +66,9 @@
 			// position, one field per assert.
 			Assert.Equal(new[] { "012345678905", "012345678912" }, items.Select(i => Jobs.Values(i, "F234_1").Single()));
 			Assert.Equal(new[] { "12.5", "8" }, items.Select(i => Jobs.Values(i, "F395_1").Single()));
+			// The items above are those of the first message. Any F395_1 in the second message
+			// must have the same number form.
+			AssertPlainNumbers(messages, "F395_1");
 			Assert.Equal("REQUEST FOR CURRENT CASE DIMENSIONS", Jobs.Values(Jobs.Child(messages[0], "G69"), "F369").Single());
 			XElement buyer = Jobs.Child(messages[0], "Loop0100");
 			// SelectMany flattens the F166 values of every N3 in the buyer loop. The three address
@@ -56,6 +98,8 @@
 			Assert.Equal("490", Jobs.Values(Jobs.Child(messages[0], "G72"), "F340").Single());
 			// There is one G84 total per message, compared as text.
 			Assert.Equal(new[] { "67.6", "37.5" }, messages.Select(m => Jobs.Values(Jobs.Child(m, "G84"), "F361").Single()));
+			// This covers F237 on every line of both messages, not only on the first line.
+			AssertPlainNumbers(messages, "F237", "F361");
 		}
 
 		[Fact]
@@ -73,6 +117,8 @@
 			Assert.Equal("2024-03-28", Jobs.Values(Jobs.Child(line, "G23"), "F370").Single());
 			// The total is read from G84 at message level, outside the line loop.
 			Assert.Equal("61.09", Jobs.Values(Jobs.Child(messages[0], "G84"), "F361").Single());
+			// The second message's numbers are checked for their form only.
+			AssertPlainNumbers(messages, "F237", "F361");
 			Assert.Equal("G7H8", Jobs.Values(Jobs.Child(messages[1], "G85"), "F866").Single());
 		}
 
@@ -93,6 +139,8 @@
 			// The ID2 of the first item holds two F878 values in this order.
 			Assert.Equal(new[] { "NW", "RP" }, Jobs.Values(Jobs.Child(items[0], "ID2"), "F878"));
 			Assert.Equal("1.58", Jobs.Values(Jobs.Child(items[0], "ID3"), "F183").Single());
+			// The other items, in either message, must write these two fields in the same form.
+			AssertPlainNumbers(messages, "F65", "F183");
 			// The second message is checked only on its first item's description.
 			Assert.Equal("BAGUETTE 12OZ", Jobs.Values(Jobs.Child(Jobs.Child(messages[1], "Loop0200"), "ID1"), "F369").Single());
 		}
@@ -113,6 +161,8 @@
 			XElement[] lines = Jobs.Children(shipment, "LoopF09");
 			Assert.Equal(new[] { "CORDLESS DRILLS", "CIRCULAR SAWS" }, lines.Select(l => Jobs.Values(Jobs.Child(l, "F09"), "F352").Single()));
 			Assert.Equal("480", Jobs.Values(Jobs.Child(lines[0], "F04"), "F81_1").Single());
+			// This reaches F81_1 on the remaining lines too, whichever loop they are in.
+			AssertPlainNumbers(messages, "F610", "F81_1");
 			// The two notes belong to the second line, lines[1], and each NTE yields one F3.
 			Assert.Equal(new[] { "TWO UNITS MISSING", "SEE INSPECTION REPORT" }, Jobs.Children(lines[1], "NTE").Select(n => Jobs.Values(n, "F3").Single()));
 			// The second message's F02 is reached through its own LoopF02.
@@ -134,6 +184,8 @@
 			Assert.Equal(new[] { "112.5", "95" }, damages.Select(d => Jobs.Values(d, "F552").Single()));
 			Assert.Equal("LEFT FRONT DOOR DENT", Jobs.Values(damages[0], "F369").Single());
 			Assert.Equal("1450", Jobs.Values(Jobs.Child(messages[0], "F01"), "F610").Single());
+			// The damages and the claim amount of the second message are checked for their form only.
+			AssertPlainNumbers(messages, "F552", "F610");
 		}
 
 		[Fact]
